The three lists on the Columns, Prog Cols and Footer pages of the customization window each carry their own full copy of the same behaviour: marking the window as changed, sending the edited setting on, formatting a linked field from a row button, and the basic setup. Only the section tag, height, tab order and data object really differ. Any correction has to be repeated three times, and a missed copy would make one page behave differently. Keep the common behaviour in one place, with each list stating only its differences. Nothing the user sees or saves may change.

The three lists, c__dw_list_columns, c__dw_list_progcols and c__dw_list_footer, all derive straight from PBDataWindow, and each overrides itemchanged and buttonclicked in full. Comparing the bodies, itemchanged differs in exactly one value, the section tag "columns", "progcols" or "footer". The buttonclicked bodies do not differ at all: the same long expression stands in each of them, down to the ".linkedTo" suffix.

The setup methods tell the same story. Every _init assigns Y as 4, Width as 1646, Title as "none", Border as false and LiveScroll as true, and connects the same two handlers. What varies is Height (964, 752 and 796), TabOrder (40, 40 and 50) and DataObject ("d_columns" twice, "d_header" once). That is three or four facts per list, buried in dozens of repeated lines.

This is more than untidy. The row check, the changed flag and the posted call together form the contract between a template list and the window. If someone adjusts that contract on the Columns page and forgets the Footer page, both still compile and both still look right, but the footer quietly follows old rules. The comments already drift: each copy describes the same row check in different words, which suggests a difference that is not there.

I put the common part into an abstract class, c__dw_template_list, nested directly in c__tab_template. The three page classes are nested in that tab too, so their lists can name the new class without qualification. It has to be public because the lists are public classes, and C# does not let a class be more accessible than its base. It derives from PBDataWindow, so each list is still a PBDataWindow to everything that handles it.

The section tag becomes an abstract method, uf_get_section, which each list answers with its own PBString. I prefer that to comparing the data object inside a shared handler, because Columns and Prog Cols both use "d_columns" and could not be told apart that way. An abstract member also means that a new list cannot compile until it says which section it belongs to, whereas a settable field could be left empty by accident.

For the setup I considered only moving the handlers and leaving the assignments alone. That would still leave the shared position, width and flags copied three times, so uf_init_list takes the height, the tab order and the data object, and sets the rest itself. Its assignments run in the same order as today, with the data object set before Border and LiveScroll. The parameters are PBInt and PBString, the types that the design attributes name for those properties.

One difference must not get lost. The Columns and Prog Cols lists detach their clicked handler from ClickedEvent in _init, while the footer has no such line. I leave that statement in the two lists that have it instead of moving it into the shared setup, because moving it would change what the footer does with clicks. It now runs after both shared handlers are attached rather than between them, which makes no difference since these are separate events.

OnInitialUpdate also stays in each list as the final statement of _init. If the shared setup called it, the two lists with a clicked handler would reach the update before detaching it, and the present order is that all properties and handlers are in place first. Keeping the call where it is preserves that for all three. No abstract method is called during construction either; uf_get_section is only asked when a row is edited.

The climb through Parent.Parent.Parent also goes into one method, uf_get_window. The depth is a fact about how a list sits on a page, within a tab, within the window, and it holds for all three lists. It resolves the window when the event fires, not in the constructor, because the parents are probably not attached yet while the object is being built. The present code likewise reads Parent only inside the events.

Take an edit in row 3 of the Footer page. Today the handler sets ib_changed to true, posts uf_setreportparameter with "footer", the name of the edited column and 3, and returns 0. With the shared handler, uf_get_section returns "footer", so the same three arguments are posted with the same PBString, PBAny and PBLong types, after the same flag is set. An edit reported for row 0 fails the row > 0 test in both cases: nothing is flagged, nothing is posted, and 0 is returned.

For a row button, suppose the row's name value is "amount.width". The handler passes it to gf_token with "." and 1, which presumably yields "amount", so the key becomes "amount.linkedTo". That key and is_report_id go to getreportparameter, and the result goes to uf_format_field. The new body evaluates the same expression, only with the window held in a local variable. This handler has no row check today, and I do not add one, since that would be a separate change in behaviour.

The one point that rests on the framework is event lookup. The direct subscriptions are safe: the delegates are created from overridden methods on the same instance. Events raised by name instead probably go through the PBEvent and PBEventToken attributes, so I carry both attributes over to the shared overrides. Inherited event scripts are normal in PowerBuilder, so I expect them to be found there, but it still has to be checked in a running window.

Outside this tab little is affected. The window is opened through OpenWithParm with its own type, and neither that type nor the class names of the three lists change. The names matter because the pages create their lists from strings such as "c__dw_list_columns". The section tags stay exactly as they are, since they probably end up as part of stored report settings.

A test should pin each list's tag, height, tab order and data object, because those are now the only values a list hands to the shared code. Beyond that, an edit on each page should flag the window and post the right tag with the right row, row 0 should do neither, and a row button on each page should reach uf_format_field. A click on a Columns or Prog Cols row deserves a look as well, to confirm that the detached handler stays detached.

@@ -5,7 +5,8 @@
  * uf_setreportparameter with a section tag, the column name and the row. Pressing a button inside
  * a row looks up a ".linkedTo" report parameter for the window's is_report_id and hands it to
  * uf_format_field. Each DataWindow reaches the window through Parent.Parent.Parent (tab page, tab,
- * window).
+ * window). All of this lives once in c__dw_template_list; the three lists derive from it and state
+ * only their section tag, height, tab order and data object.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
@@ -15,6 +16,78 @@
 {
     public partial class c__tab_template : PBTab
     {
+        /// <summary>
+        /// Common base of the lists on the Columns, Prog Cols and Footer pages. It reports edits
+        /// to the window, handles the row buttons and applies the setup the lists share.
+        /// </summary>
+        public abstract class c__dw_template_list : PBDataWindow
+        {
+            /// <summary>
+            /// The section tag that goes along with every edit, so the window can tell which list
+            /// the edit came from.
+            /// </summary>
+            protected abstract PBString uf_get_section();
+            /// <summary>
+            /// Climbs from the list over the tab page and the tab to the window. Only valid once
+            /// the list sits on its page, so it is called from events and not from _init.
+            /// </summary>
+            protected c__w_customization uf_get_window()
+            {
+                return (c__w_customization)Parent.Parent.Parent;
+            }
+            [PBEventToken(PBEventTokens.pbm_dwnitemchange)]
+            [PBEvent("itemchanged")]
+            public override PBLong itemchanged(PBLong row, PBDWObject dwo, PBString data)
+            {
+                // Skips the flag and the post when row is 0 or negative, so only edits to real
+                // rows count.
+                if ((row > 0))
+                {
+                    c__w_customization lw_window = uf_get_window();
+                    lw_window.ib_changed = true;
+                    // The call is posted, not made directly, so it runs after this event returns.
+                    // The new value itself is not passed; only the section tag, the edited
+                    // column's name and the row go along.
+                    PBSession.CurrentSession.PostMethod(lw_window, "uf_setreportparameter", new PBArgument(uf_get_section(), ParameterStyle.ByValue, typeof(PBString)), new PBArgument(dwo["name", PBBoolean.True], ParameterStyle.ByValue, typeof(PBAny)), new PBArgument(row, ParameterStyle.ByValue, typeof(PBLong)));
+                }
+                // A return of 0 accepts the new value into the DataWindow.
+                return 0;
+            }
+            /// <summary>
+            /// Reads the "name" column of the clicked row, runs it through gf_token with
+            /// separator "." and index 1, and appends ".linkedTo" to form the parameter key.
+            /// The application's sqlca fetches that parameter for the window's is_report_id,
+            /// and the result is passed to uf_format_field.
+            /// </summary>
+            [PBEventToken(PBEventTokens.pbm_dwnbuttonclicked)]
+            [PBEvent("buttonclicked")]
+            public override PBLong buttonclicked(PBLong row, PBLong actionreturncode, PBDWObject dwo)
+            {
+                c__w_customization lw_window = uf_get_window();
+                lw_window.uf_format_field(c__imdesktop.GetCurrentApplication().sqlca.getreportparameter(lw_window.is_report_id, c__gf_token.gf_token((PBString)Object["name", new PBUInt(1), new PBUnboundedLongArray(new PBLong[] { row }), PBBoolean.True], ".", 1) + ".linkedTo"));
+                return 0;
+            }
+            /// <summary>
+            /// Applies the shared layout together with the three values that differ per list, and
+            /// connects the shared handlers. The list itself calls OnInitialUpdate afterwards,
+            /// when its own handlers are settled too.
+            /// </summary>
+            protected void uf_init_list(PBInt height, PBInt taborder, PBString dataobject)
+            {
+                Y = 4;
+                Width = 1646;
+                Height = height;
+                TabOrder = taborder;
+                Title = new PBString("none");
+                DataObject = dataobject;
+                Border = new PBBoolean(false);
+                LiveScroll = new PBBoolean(true);
+                // Connects itemchanged and buttonclicked to their events, so edits and row
+                // buttons reach the window.
+                ItemChangedEvent += new PBM_EventHandler_dwn_ldws(itemchanged);
+                ButtonClickedEvent += new PBM_EventHandler_dwn_lldw(buttonclicked);
+            }
+        }
         [PBFieldInfoCollection("X", 18, typeof(PBInt), "Y", 112, typeof(PBInt), "Width", 1650, typeof(PBInt), "Height", 1084, typeof(PBInt), "BackColor", 67108864, typeof(PBLong), "Text", "Columns", typeof(PBString), "TabTextColor", 33554432, typeof(PBLong), "PictureMaskColor", 536870912, typeof(PBLong))]
         public partial class c__tabpage_columns : PBUserObject
         {
@@ -48,42 +121,16 @@
             /// These design values are the same ones that _init assigns at construction.
             /// </summary>
             [PBFieldInfoCollection("Y", 4, typeof(PBInt), "Width", 1646, typeof(PBInt), "Height", 964, typeof(PBInt), "TabOrder", 40, typeof(PBInt), "Title", "none", typeof(PBString), "DataObject", "d_columns", typeof(PBString), "Border", false, typeof(PBBoolean), "LiveScroll", true, typeof(PBBoolean))]
-            public class c__dw_list_columns : PBDataWindow
-            {
-                [PBEventToken(PBEventTokens.pbm_dwnitemchange)]
-                [PBEvent("itemchanged")]
-                public override PBLong itemchanged(PBLong row, PBDWObject dwo, PBString data)
-                {
-                    // Skips the flag and the post when row is 0 or negative, so only edits to real
-                    // rows count.
-                    if ((row > 0))
-                    {
-                        ((c__w_customization)Parent.Parent.Parent).ib_changed = true;
-                        // The call is posted, not made directly, so it runs after this event
-                        // returns. The new value itself is not passed; only the section tag
-                        // "columns", the edited column's name and the row go along.
-                        PBSession.CurrentSession.PostMethod((c__w_customization)Parent.Parent.Parent, "uf_setreportparameter", new PBArgument(new PBString("columns"), ParameterStyle.ByValue, typeof(PBString)), new PBArgument(dwo["name", PBBoolean.True], ParameterStyle.ByValue, typeof(PBAny)), new PBArgument(row, ParameterStyle.ByValue, typeof(PBLong)));
-                    }
-                    // A return of 0 accepts the new value into the DataWindow.
-                    return 0;
+            public class c__dw_list_columns : c__dw_template_list
+            {
+                protected override PBString uf_get_section()
+                {
+                    return new PBString("columns");
                 }
                 [PBEventToken(PBEventTokens.pbm_dwnlbuttonclk)]
                 [PBEvent("clicked")]
                 public override PBLong clicked(PBInt xpos, PBInt ypos, PBLong row, PBDWObject dwo)
                 {
-                    return 0;
-                }
-                /// <summary>
-                /// Reads the "name" column of the clicked row, runs it through gf_token with
-                /// separator "." and index 1, and appends ".linkedTo" to form the parameter key.
-                /// The application's sqlca fetches that parameter for the window's is_report_id,
-                /// and the result is passed to uf_format_field.
-                /// </summary>
-                [PBEventToken(PBEventTokens.pbm_dwnbuttonclicked)]
-                [PBEvent("buttonclicked")]
-                public override PBLong buttonclicked(PBLong row, PBLong actionreturncode, PBDWObject dwo)
-                {
-                    ((c__w_customization)Parent.Parent.Parent).uf_format_field(c__imdesktop.GetCurrentApplication().sqlca.getreportparameter(((c__w_customization)Parent.Parent.Parent).is_report_id, c__gf_token.gf_token((PBString)Object["name", new PBUInt(1), new PBUnboundedLongArray(new PBLong[] { row }), PBBoolean.True], ".", 1) + ".linkedTo"));
                     return 0;
                 }
                 /// <summary>
@@ -92,21 +139,10 @@
                 /// </summary>
                 private void _init()
                 {
-                    Y = 4;
-                    Width = 1646;
-                    Height = 964;
-                    TabOrder = 40;
-                    Title = new PBString("none");
                     // The rows come from the d_columns data object, which the Prog Cols page also
                     // uses.
-                    DataObject = new PBString("d_columns");
-                    Border = new PBBoolean(false);
-                    LiveScroll = new PBBoolean(true);
-                    // Connects itemchanged and buttonclicked to their events, so edits and row
-                    // buttons reach the window.
-                    ItemChangedEvent += new PBM_EventHandler_dwn_ldws(itemchanged);
+                    uf_init_list(964, 40, new PBString("d_columns"));
                     ClickedEvent -= new PBM_EventHandler_dwn_iildw(clicked);
-                    ButtonClickedEvent += new PBM_EventHandler_dwn_lldw(buttonclicked);
                     // Called last, once all properties and handlers are in place.
                     OnInitialUpdate();
                 }
@@ -146,38 +182,16 @@
             /// Same data object as the Columns list but a shorter height, 752 against 964.
             /// </summary>
             [PBFieldInfoCollection("Y", 4, typeof(PBInt), "Width", 1646, typeof(PBInt), "Height", 752, typeof(PBInt), "TabOrder", 40, typeof(PBInt), "Title", "none", typeof(PBString), "DataObject", "d_columns", typeof(PBString), "Border", false, typeof(PBBoolean), "LiveScroll", true, typeof(PBBoolean))]
-            public class c__dw_list_progcols : PBDataWindow
-            {
-                [PBEventToken(PBEventTokens.pbm_dwnitemchange)]
-                [PBEvent("itemchanged")]
-                public override PBLong itemchanged(PBLong row, PBDWObject dwo, PBString data)
-                {
-                    // Edits to rows at or below 0 are ignored.
-                    if ((row > 0))
-                    {
-                        ((c__w_customization)Parent.Parent.Parent).ib_changed = true;
-                        // Same posted call as on the Columns page, but tagged "progcols" so the
-                        // window can tell which section the edit came from.
-                        PBSession.CurrentSession.PostMethod((c__w_customization)Parent.Parent.Parent, "uf_setreportparameter", new PBArgument(new PBString("progcols"), ParameterStyle.ByValue, typeof(PBString)), new PBArgument(dwo["name", PBBoolean.True], ParameterStyle.ByValue, typeof(PBAny)), new PBArgument(row, ParameterStyle.ByValue, typeof(PBLong)));
-                    }
-                    // Accepts the edited value.
-                    return 0;
+            public class c__dw_list_progcols : c__dw_template_list
+            {
+                protected override PBString uf_get_section()
+                {
+                    return new PBString("progcols");
                 }
                 [PBEventToken(PBEventTokens.pbm_dwnlbuttonclk)]
                 [PBEvent("clicked")]
                 public override PBLong clicked(PBInt xpos, PBInt ypos, PBLong row, PBDWObject dwo)
                 {
-                    return 0;
-                }
-                /// <summary>
-                /// Builds the same ".linkedTo" key from the row's "name" column and formats the
-                /// field it names.
-                /// </summary>
-                [PBEventToken(PBEventTokens.pbm_dwnbuttonclicked)]
-                [PBEvent("buttonclicked")]
-                public override PBLong buttonclicked(PBLong row, PBLong actionreturncode, PBDWObject dwo)
-                {
-                    ((c__w_customization)Parent.Parent.Parent).uf_format_field(c__imdesktop.GetCurrentApplication().sqlca.getreportparameter(((c__w_customization)Parent.Parent.Parent).is_report_id, c__gf_token.gf_token((PBString)Object["name", new PBUInt(1), new PBUnboundedLongArray(new PBLong[] { row }), PBBoolean.True], ".", 1) + ".linkedTo"));
                     return 0;
                 }
                 /// <summary>
@@ -185,20 +199,10 @@
                 /// </summary>
                 private void _init()
                 {
-                    Y = 4;
-                    Width = 1646;
-                    Height = 752;
-                    TabOrder = 40;
-                    Title = new PBString("none");
-                    // Uses d_columns, so both lists share one layout and differ only in the
-                    // section tag they post.
-                    DataObject = new PBString("d_columns");
-                    Border = new PBBoolean(false);
-                    LiveScroll = new PBBoolean(true);
-                    // Wires item changes and button clicks to this list's handlers.
-                    ItemChangedEvent += new PBM_EventHandler_dwn_ldws(itemchanged);
+                    // Uses d_columns like the Columns list, so only the section tag tells the
+                    // edits of the two lists apart.
+                    uf_init_list(752, 40, new PBString("d_columns"));
                     ClickedEvent -= new PBM_EventHandler_dwn_iildw(clicked);
-                    ButtonClickedEvent += new PBM_EventHandler_dwn_lldw(buttonclicked);
                     // Runs after the properties and handlers are set.
                     OnInitialUpdate();
                 }
@@ -237,50 +241,19 @@
             /// Unlike the other two lists, this one shows d_header and has TabOrder 50.
             /// </summary>
             [PBFieldInfoCollection("Y", 4, typeof(PBInt), "Width", 1646, typeof(PBInt), "Height", 796, typeof(PBInt), "TabOrder", 50, typeof(PBInt), "Title", "none", typeof(PBString), "DataObject", "d_header", typeof(PBString), "Border", false, typeof(PBBoolean), "LiveScroll", true, typeof(PBBoolean))]
-            public class c__dw_list_footer : PBDataWindow
-            {
-                [PBEventToken(PBEventTokens.pbm_dwnitemchange)]
-                [PBEvent("itemchanged")]
-                public override PBLong itemchanged(PBLong row, PBDWObject dwo, PBString data)
-                {
-                    // Row 0 or less neither flags the window nor posts.
-                    if ((row > 0))
-                    {
-                        ((c__w_customization)Parent.Parent.Parent).ib_changed = true;
-                        // Posts with the tag "footer", so the window files the edit under the
-                        // footer section.
-                        PBSession.CurrentSession.PostMethod((c__w_customization)Parent.Parent.Parent, "uf_setreportparameter", new PBArgument(new PBString("footer"), ParameterStyle.ByValue, typeof(PBString)), new PBArgument(dwo["name", PBBoolean.True], ParameterStyle.ByValue, typeof(PBAny)), new PBArgument(row, ParameterStyle.ByValue, typeof(PBLong)));
-                    }
-                    // Accepts the edit.
-                    return 0;
-                }
-                /// <summary>
-                /// Looks up "&lt;token&gt;.linkedTo" for this row's name and passes the result to
-                /// uf_format_field, as the other lists do.
-                /// </summary>
-                [PBEventToken(PBEventTokens.pbm_dwnbuttonclicked)]
-                [PBEvent("buttonclicked")]
-                public override PBLong buttonclicked(PBLong row, PBLong actionreturncode, PBDWObject dwo)
-                {
-                    ((c__w_customization)Parent.Parent.Parent).uf_format_field(c__imdesktop.GetCurrentApplication().sqlca.getreportparameter(((c__w_customization)Parent.Parent.Parent).is_report_id, c__gf_token.gf_token((PBString)Object["name", new PBUInt(1), new PBUnboundedLongArray(new PBLong[] { row }), PBBoolean.True], ".", 1) + ".linkedTo"));
-                    return 0;
+            public class c__dw_list_footer : c__dw_template_list
+            {
+                protected override PBString uf_get_section()
+                {
+                    return new PBString("footer");
                 }
                 /// <summary>
                 /// This list wires no clicked handler, only item changes and button clicks.
                 /// </summary>
                 private void _init()
                 {
-                    Y = 4;
-                    Width = 1646;
-                    Height = 796;
-                    TabOrder = 50;
-                    Title = new PBString("none");
                     // The footer rows come from d_header.
-                    DataObject = new PBString("d_header");
-                    Border = new PBBoolean(false);
-                    LiveScroll = new PBBoolean(true);
-                    ItemChangedEvent += new PBM_EventHandler_dwn_ldws(itemchanged);
-                    ButtonClickedEvent += new PBM_EventHandler_dwn_lldw(buttonclicked);
+                    uf_init_list(796, 50, new PBString("d_header"));
                     // Called after the handlers are attached.
                     OnInitialUpdate();
                 }
